The photo test in the job tests passes on images it should catch. It checks only one colour channel at each spot, so a white or washed-out photo still passes. Taking the photo by touching the preview is never shown to save anything. Both cases should be pinned down.

The photo test writes a 16x8 picture, red on the left half and blue on the right, and clocks Ann in with it. It then decodes the saved photo and asserts that pixel (2,4) has Blue above 200 and pixel (13,4) has Red above 200, with both checks joined by && in a single Assert.True. That catches an unturned photo: at (2,4) the pixel would be red, with Blue near 0. It does not catch a photo whose colours were lost. A white pixel has Blue 255 and Red 255, so an all-white or badly blended image passes. When the assertion fails, it also does not say which half was wrong.

I want each spot to carry the colour that should be there and to lack the other one. (2,4) should have Blue above 200 and Red below 50. (13,4) should have Red above 200 and Blue below 50. I keep two separate asserts, each with a message, so a failure names the side. On a white photo, the old check gives true && true. The new check fails on the left side, because Red 255 is not below 50. The spots sit well inside their halves. The 8x8 blocks and the 2x2 chroma subsampling of a JPEG photo stay within one colour, so a threshold of 50 leaves room for compression.

The second half of that part of the test only asserts that "touch" reaches InOutView. Nothing shows that touching the preview saved a photo the way "tap take" does. I carry that case one step further. I tap In, find Bob's log by PersonId == 2, and assert two things: its Photo is not "None", which is what the no-camera case stores, and the named file exists under the phone folder. The check runs on LogEventSuccessView, before any return to Home could start a sync, so Bob's log is still local when it is read. PersonId is compared as a number, since logs in this file are built with PersonId = 1.

Nothing outside this test changes. The comment about the halves swapping still holds, and I extend it to mention that each spot has little of the other colour.

@@ -186,10 +186,19 @@
                 using (var saved = SKBitmap.Decode(Path.Combine(app.Site.Folder, "phone", app.All<LogEvent>().Single().Photo)))
                 {
                     // CameraRotation is seeded at 180, so the halves swap: x=2 moves to 15-2=13,
-                    // which is why blue now shows at 2 and red at 13.
-                    Assert.True(saved.GetPixel(2, 4).Blue > 200 && saved.GetPixel(13, 4).Red > 200);
+                    // which is why blue now shows at 2 and red at 13, each with little of the
+                    // other colour, so a white or washed-out photo does not pass.
+                    var left = saved.GetPixel(2, 4);
+                    var right = saved.GetPixel(13, 4);
+                    Assert.True(left.Blue > 200 && left.Red < 50, "blue on the left after turning");
+                    Assert.True(right.Red > 200 && right.Blue < 50, "red on the right after turning");
                 }
                 Assert.StartsWith("== InOutView", app.Do("tap OK", "tap EnterPin", "nfc 5678", "touch"));
+                // Touching the preview takes the photo as "tap take" does, so Bob's log has one.
+                app.Do("tap In");
+                var bob = app.All<LogEvent>().Single(l => l.PersonId == 2);
+                Assert.NotEqual("None", bob.Photo);
+                Assert.True(File.Exists(Path.Combine(app.Site.Folder, "phone", bob.Photo)));
             }
             // Without a camera the photo step is skipped and the log stores "None".
             using (var app = new AppOnPhone(camera: false))
